Skeleton can say where its nodes and its bounding box are only in skeleton space. Anyone who wants a hand's position in the level, the nodes nearest to a world point, or the space a body takes up on the stage has to apply the root placement and scale by hand, and forgetting it gives plausible but wrong numbers. Let a skeleton answer these in world space: a node's matrix and position, by index or by node, nodes sorted by world distance, and the body's box. Answers should agree with what is rendered. Existing skeleton-space queries must stay unchanged.

The skeleton keeps every node in its own space and carries one matrix, m_charScaling, that takes that space into the world. The multiplication that joins the two happens per node in copy_for_render, where each m_matForRender becomes m_matGlobal times m_charScaling. The renderer therefore gets world placement, while a caller who asks about a node gets something else: get_global_pos hands back m_matGlobal.Translation as it stands, and the near-node search says outright that its pos is in skeleton space. Bounds is likewise described as a box in skeleton space.

The word "global" makes this easy to misread. It means global within the skeleton, not within the level, and for a skeleton standing at the origin at scale one the two agree, so a mistake stays hidden until the character moves. Program code does move and scale them: the edit mode sets SkelAllScale to 0.9, and actors are given root positions and random root rotations. CharScaling is public, so the right answer is reachable, and LaRenderObj already transforms the middle of a box with it, but each caller has to know the rule and the order of the factors.

Take a concrete case. Suppose m_charScaling is a uniform scale of 0.9 followed by a move of 10 along X, and a node's global translation is (1, 2, 0). Today get_global_pos gives (1, 2, 0), which is about ten units away from where the node is drawn. The new get_world_pos takes the translation of the product matrix and gives (10.9, 1.8, 0), the drawn position.

The search goes wrong more quietly. Add a second node at (8, 2, 0) and pass the world point (10.9, 1.8, 0) to get_near_node. Measured in skeleton space the first node is about 9.90 away and the second about 2.91, so the second sorts first, although the point lies exactly on the first. With get_near_node_world the distances are 0 for the first and 6.3 for the second, whose world position is (17.2, 1.8, 0), and the order comes out right.

I want one place that owns the rule, so get_world_matrix for a node holds the product and everything else leans on it, including copy_for_render. That call yields the same product it computes now, so m_matForRender does not change. What it buys is that a queried position and a rendered one cannot drift apart if the rule is ever refined.

The obvious alternative for the search is to bring the point into skeleton space with the inverse of m_charScaling and reuse the existing method. I decide against it for two reasons. A root scaled to zero on an axis has no usable inverse, and the distances would come back in skeleton units. Under the 0.9 scale the second node would report 7 instead of 6.3, and with an uneven scale even the ordering could differ from the world's. Transforming each node costs one matrix product per node, which is modest for a query of this sort and keeps the keys meaningful to a caller comparing them with a reach in the level.

I also leave get_near_node and get_global_pos with the meaning they have. Making them world-space would look tidy but would shift results under code that relies on them; the scene, for one, reads node 0 of the active actor through the out form. A boolean on the old search would work too, but a separate name reads better at the call site than a bare true. The new search keeps the old contract otherwise: it adds to whatever the list already holds and then sorts the whole list, nearest first. A caller should not mix entries from both searches in one list, since the keys are in different units.

The box needs more care than the nodes. Transforming only its two extreme points fails once the body turns. With a box from (-1, 0, -1) to (1, 4, 1) and a 45 degree turn about Y, those two points both land on the same X or the same Z, and the result is flat. WorldBounds therefore transforms all eight corners and wraps them with CreateFromPoints. For that turn alone it spans about 1.414 to either side in X and Z, and for the unrotated 0.9 placement above it runs from (9.1, 0, -0.9) to (10.9, 3.6, 0.9).

That box is axis-aligned, so a turned body gets a looser fit than its real outline. I accept this because BoundingBox can express nothing else, and I say so where the property is described. A skeleton whose Bounds has never been assigned has both corners at zero, so its world box is a single point at the root's position. It stays a property computed on demand, because Bounds is a plain public field and the skeleton has no moment at which it learns that the field has changed.

Timing is the other thing to make plain. All these answers use m_charScaling as last computed, as DirectionScaled already does. If someone sets RootPosition and asks straight away, they get the earlier placement until the matrix is calculated again. Recomputing inside each query would hide that, but it would also make a query disagree with what copy_for_render produces in the same frame, and a getter that alters state is a surprise. I prefer to keep queries free of side effects and state the condition on CharScaling.

Both the matrix and the position should be available by index and by node. The index form matches the existing accessors and fails on a bad index through the same list access. The node form suits code that already holds a bone from find_node, as the gameplay screen does, and spares it a second lookup. The new positions are simply returned, since nothing yet calls them with ref or out.

A test should place a skeleton with a scale and an offset, then check that get_world_pos matches m_matForRender.Translation after copy_for_render, by index and by node alike. It should pin the two-node ordering above together with the 6.3 distance, and check that get_near_node still favours the second node for the same point. For the box, the 45 degree turn is the case worth holding, because it separates the eight-corner result from the shortcut. One last check moves the root without recalculating and expects the old world position.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// The body's box in skeleton space (its stage-collision spheres), drawn while the art is absent.
+        /// WorldBounds gives it as placed in the world.
         /// </summary>
         public BoundingBox Bounds;
 
@@ -68,6 +69,11 @@
             set { m_skelAllScale.Value = value; }
         }
 
+        /// <summary>
+        /// Takes skeleton space to world space, as of the last calc_char_scaling_matrix. A root
+        /// moved since then shows here, and in every world-space query, only once it is
+        /// calculated again.
+        /// </summary>
         public Matrix CharScaling
         {
             get { return m_charScaling; }
@@ -79,6 +85,23 @@
         public Vector3 DirectionScaled
         {
             get { return Vector3.TransformNormal(Vector3.Forward, m_charScaling); }
+        }
+
+        /// <summary>
+        /// Bounds placed in the world: the axis-aligned box around its eight transformed corners,
+        /// so it fits more loosely while the body is turned.
+        /// </summary>
+        public BoundingBox WorldBounds
+        {
+            get
+            {
+                Vector3[] corners = Bounds.GetCorners();
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    corners[i] = Vector3.Transform(corners[i], m_charScaling);
+                }
+                return BoundingBox.CreateFromPoints(corners);
+            }
         }
 
         /// <summary>
@@ -109,7 +132,7 @@
         {
             foreach (SkeletonNode node in m_skeletonNode)
             {
-                node.m_matForRender = node.m_matGlobal * m_charScaling;
+                node.m_matForRender = get_world_matrix(node);
             }
         }
 
@@ -156,6 +179,20 @@
         public int get_node_id(SkeletonNode node)
         {
             return m_skeletonNode.IndexOf(node);
+        }
+
+        /// <summary>
+        /// Adds every node with its distance from pos, both in world space, then sorts the list
+        /// nearest first.
+        /// </summary>
+        public void get_near_node_world(Vector3 pos, List<KeyValuePair<float, SkeletonNode>> list)
+        {
+            foreach (SkeletonNode node in m_skeletonNode)
+            {
+                list.Add(new KeyValuePair<float, SkeletonNode>(
+                    Vector3.Distance(pos, get_world_pos(node)), node));
+            }
+            list.Sort((a, b) => a.Key.CompareTo(b.Key));
         }
 
         /// <summary>
@@ -199,6 +236,32 @@
             pos = m_skeletonNode[(int)id].m_matGlobal.Translation;
         }
 
+        /// <summary>
+        /// A node's matrix in world space, the same one copy_for_render hands to the renderer.
+        /// </summary>
+        public Matrix get_world_matrix(SkeletonNode node)
+        {
+            return node.m_matGlobal * m_charScaling;
+        }
+
+        public Matrix get_world_matrix(int id)
+        {
+            return get_world_matrix(m_skeletonNode[id]);
+        }
+
+        /// <summary>
+        /// A node's position in world space, where get_global_pos gives it in skeleton space.
+        /// </summary>
+        public Vector3 get_world_pos(SkeletonNode node)
+        {
+            return get_world_matrix(node).Translation;
+        }
+
+        public Vector3 get_world_pos(int id)
+        {
+            return get_world_pos(m_skeletonNode[id]);
+        }
+
         public Matrix get_local_matrix(int id)
         {
             return m_skeletonNode[id].m_matLocal;
